Five of the operation descriptions (fill, write, assert bytes, copy block and read bytes) open the same way: a byte count, then the count's pluralized unit. Each case repeats that pair by hand, and copy block computes its inclusive length twice. A new count-based operation could easily pass mismatched values. The goal is to build this prefix in one place, with every description text left exactly as it is.

Today `Describe` maps each operation type to a resource key and an argument list. The five byte-counted cases all start their arguments with the same two values. The first is the raw count, and the second is `Bytes(count)`, which picks `Unit_Byte` or `Unit_Bytes` through the pluralizer. Each arm writes the count expression twice: `f.Length`, `w.Data.Length`, `a.Expected.Length`, `b.Length`. For copy block it is worse, because `c.SourceEnd - c.SourceStart + 1` appears twice on one line. Nothing forces the two copies to match. An edit that fixes the inclusive-range arithmetic in one spot and misses the other would show a number and a unit that disagree, such as "16 byte".

I want a small private helper that takes the resource key, the count once, and the remaining arguments. It puts `count` and `Bytes(count)` at positions 0 and 1, appends the rest, and hands the whole array to `LocalizationService.Format`. The count is then written once per arm. The inclusive copy-block length appears in exactly one expression, and the order of the remaining placeholders stays visible at the call site. `Format` is probably declared with a params object array, so passing a prebuilt array is the same as passing the values one by one. I still need to check that signature. `System.Linq` is already imported for `Select`, so `Concat`/`ToArray` need no new using.

One alternative is a helper that returns only the two-element prefix and makes each arm concatenate it itself. That leaves the concatenation duplicated five times. Another is to fold offsets into the helper as well. That breaks down because fill takes an offset plus a pattern, and copy block takes two offsets, so the tail varies. Passing the tail as `params` covers every case without special shapes. The non-count cases (fill range, file size, replace, phrase, unsupported) stay on `LocalizationService.Format` directly. Forcing them through the helper would be wrong, because they have no count placeholder.

The count now reaches `Format` boxed as `long` in every case. Before, `w.Data.Length` was boxed as `int`. Composite formatting prints an `int` 4 and a `long` 4 identically, including with numeric format specifiers, so the text is unchanged. Take a write of 4 bytes at offset 0x10. Before, the arguments were (4, "bytes", "0x10"). After, they are still (4L, "bytes", "0x10"), with "bytes" standing for whatever `Unit_Bytes` holds. Now take a copy block with SourceStart 0x10, SourceEnd 0x1F and TargetOffset 0x40. Before, the arguments were (16, Bytes(16), "0x10", "0x40"), computed from two separate subtractions. After, the values are the same, computed once. A one-byte read still gets `Unit_Byte`, because `Bytes` is called with the same count value.

No public surface changes. The constructor and `Generate` keep their signatures, so every place that builds the service with a `PluralizeService` behaves as before. The existing editor tests that check descriptions should still pass. A worthwhile extra case is a copy block whose start equals its end. It must read as one byte with the singular unit, which pins down both the inclusive arithmetic and that the count and unit come from the same value.

@@ -30,27 +30,30 @@
     /// </summary>
     private string Describe(PatchOperation operation) => operation switch
     {
-        FillOperation f => LocalizationService.Format("Description_Fill",
-            f.Length, Bytes(f.Length), HexFormat.FormatOffset(f.Offset), HexFormat.FormatBytes(f.Pattern)),
+        FillOperation f => Counted("Description_Fill", f.Length,
+            HexFormat.FormatOffset(f.Offset), HexFormat.FormatBytes(f.Pattern)),
         FillRangeOperation r => LocalizationService.Format("Description_FillRange",
             HexFormat.FormatOffset(r.StartOffset), HexFormat.FormatOffset(r.EndOffset), HexFormat.FormatBytes(r.Pattern)),
-        WriteOperation w => LocalizationService.Format("Description_Write",
-            w.Data.Length, Bytes(w.Data.Length), HexFormat.FormatOffset(w.Offset)),
-        AssertBytesOperation a => LocalizationService.Format("Description_AssertBytes",
-            a.Expected.Length, Bytes(a.Expected.Length), HexFormat.FormatOffset(a.Offset)),
+        WriteOperation w => Counted("Description_Write", w.Data.Length, HexFormat.FormatOffset(w.Offset)),
+        AssertBytesOperation a => Counted("Description_AssertBytes", a.Expected.Length, HexFormat.FormatOffset(a.Offset)),
         AssertFileSizeOperation s => LocalizationService.Format("Description_AssertFileSize",
             s.Min?.ToString() ?? "-", s.Max?.ToString() ?? "-"),
         ReplaceByValueOperation v => LocalizationService.Format(v.ReplaceAll ? "Description_ReplaceAll" : "Description_ReplaceFirst",
             HexFormat.FormatBytes(v.OldBytes), HexFormat.FormatBytes(v.NewBytes)),
-        CopyBlockOperation c => LocalizationService.Format("Description_CopyBlock",
-            c.SourceEnd - c.SourceStart + 1, Bytes(c.SourceEnd - c.SourceStart + 1),
+        CopyBlockOperation c => Counted("Description_CopyBlock", c.SourceEnd - c.SourceStart + 1,
             HexFormat.FormatOffset(c.SourceStart), HexFormat.FormatOffset(c.TargetOffset)),
-        ReadBytesOperation b => LocalizationService.Format("Description_ReadBytes",
-            b.Length, Bytes(b.Length), HexFormat.FormatOffset(b.Offset)),
+        ReadBytesOperation b => Counted("Description_ReadBytes", b.Length, HexFormat.FormatOffset(b.Offset)),
         AssertAsciiPhraseOperation p => LocalizationService.Format(
             p.ShouldExist ? "Description_PhrasePresent" : "Description_PhraseAbsent", p.Phrase),
         _ => LocalizationService.Format("OperationType_Unsupported", operation.GetType().Name),
     };
+
+    /// <summary>
+    /// Formats a key whose first two placeholders are a byte count and its pluralized unit. The
+    /// count is evaluated once and fills both; <paramref name="rest"/> fills the placeholders after them.
+    /// </summary>
+    private string Counted(string key, long count, params object[] rest) =>
+        LocalizationService.Format(key, new object[] { count, Bytes(count) }.Concat(rest).ToArray());
 
     /// <summary>
     /// The count is passed unchanged. With PluralizeService, only 1 takes Unit_Byte.
